Looking up a table by position or by key/value pair can return the wrong entry when an alias has the same value as another table's primary key. An exact primary key should always win over an alias, so callers get the table they named. Plain aliases and unknown keys should behave as they do now.

Both IndexOf and Search first ask the alias map for the key and then walk the entries, accepting an entry if its key equals either the requested key or the alias target. That works while the two sets of names are disjoint. When the requested value is both a primary key and an alias of a different primary key, two entries satisfy the condition and enumeration order decides. IndexOf keeps the last match because its loop never stops, while Search returns the first, so the two can even disagree with each other.

Take primary keys "Orders" and "Customers", in that order. With an alias "Orders" pointing at "Customers", IndexOf("Orders") sets the index to 0, then overwrites it with 1, the position of the other table. With an alias "Customers" pointing at "Orders" instead, Search("Customers") stops at the "Orders" pair. With the precedence settled first, the former gives 0 and the latter gives the "Customers" pair.

I prefer to settle on a single key before the loop: the requested key if it is primary, otherwise whatever the alias map holds for it. Merely stopping IndexOf at the first match would repair the first example but break the mirrored one, and Search already shows that first-match is not enough. Refusing such aliases when they are registered would also avoid the clash, but it would make calls fail that probably succeed today. Once only one key can match, IndexOf can leave its loop at the hit, and its remark about the last position winning has to go.

Ordinary aliases keep resolving: "c" pointing at "Customers" still gives index 1, and a value that is neither key nor alias still gives -1 or null. A test should pin both alias directions for both methods, since each method fails in only one of them, plus the plain alias and the miss. The check relies on the base ContainsKey seeing primary keys only, which its name suggests but is worth confirming.

@@ -895,16 +895,17 @@
 			{
 				int findIndex = -1;
 				int index = 0;
-				TKey findKey = default(TKey);
+				TKey findKey = key;
 				// The index of the primary key is returned whether key is that key or one of its
-				// aliases. With no match the result stays -1.
-				bool found = this.dataSchemaCollection.TryGetValue(key, out findKey);
+				// aliases. A primary key wins over an alias with the same value. With no match the
+				// result stays -1.
+				bool found = base.ContainsKey(key) || this.dataSchemaCollection.TryGetValue(key, out findKey);
 				foreach (TKey keyValue in base.Keys)
 				{
-					// The last matching position wins because the loop does not stop early.
-					if (keyValue.Equals(key) || (found && keyValue.Equals(findKey)))
+					if (found && keyValue.Equals(findKey))
 					{
 						findIndex = index;
+						break;
 					}
 					index++;
 				}
@@ -921,15 +922,16 @@
 			///
 			public KeyValuePair<TKey, TValue>? Search(TKey key)
 			{
-				// Returns null instead of throwing when neither a key nor an alias matches.
-				TKey findKey = default(TKey);
+				// Returns null instead of throwing when neither a key nor an alias matches. The
+				// alias map is consulted only when key is not a primary key itself.
+				TKey findKey = key;
 				bool found;
 
-				found = this.dataSchemaCollection.TryGetValue(key, out findKey);
+				found = base.ContainsKey(key) || this.dataSchemaCollection.TryGetValue(key, out findKey);
 
 				foreach (KeyValuePair<TKey, TValue> pair in this)
 				{
-					if (pair.Key.Equals(key) || (found && pair.Key.Equals(findKey)))
+					if (found && pair.Key.Equals(findKey))
 					{
 						return new KeyValuePair<TKey, TValue>?(pair);
 					}
